Four of the module's properties, ModuleUniqueGUID, ModuleDisplayName, SettingPath and LogNames, each only hand back a single value, yet every one takes seven lines of nested braces to do it. That buries the module's identity and settings in scaffolding. They should read as the one-line facts they are, so the values can be scanned at a glance. Names, types, accessibility and returned values must stay exactly as they are.

ModuleUniqueGUID, ModuleDisplayName, SettingPath and LogNames all have the same shape: a property block, a get block inside it, and one return statement inside that. Each spends seven lines on one expression. The three that sit together fill most of a screen to say that the display name is ModuleName.Name, the settings folder is Paths.SettingsPath and the only log is "File Translator". None of the accessors has a second statement, a condition or a setter, so the nesting carries no information. It is simply the older way to write a computed property.

Expression-bodied properties fit here. The arrow form compiles to a getter that evaluates its expression on every read, which is just what the present bodies do. The other short form, an auto-property with an initializer, looks similar but means something else: it evaluates once, when the module object is constructed, and keeps the result. For ModuleUniqueGUID, whose comment calls Security.GUID a constant, that would hardly matter. For SettingPath it would fix the folder at construction time, and if Paths.SettingsPath can change later, which I would have to check, readers would get a stale value.

LogNames shows the difference most clearly. Today, two reads give two separate arrays, each holding the one string "File Translator"; if a caller overwrites element 0 of the first, the second read still yields "File Translator". With the arrow form, the array creation still runs per read, so the result is the same. With an initializer, both reads would return the same array and the overwrite would leak into every later read. ModuleDisplayName is the plain case: a read gives whatever ModuleName.Name holds, before and after.

The public surface does not move. The four names stay, as do the types, including the mix of string and String, which I leave alone because tidying it is a separate matter. All four remain public and get-only, so they should keep satisfying the module interface, which presumably declares them. The documentation comments on ModuleUniqueGUID and SettingPath describe what is returned, not how the accessor is laid out, so they remain true word for word. The fully qualified path in SettingPath also stays, since shortening it would add a name-resolution question to a change that is only about form.

The one real precondition is the compiler: expression-bodied properties need C# 6 or later, so the project's language version has to be confirmed, though it probably qualifies. Beyond a clean build, little needs testing. A useful check would assert that ModuleUniqueGUID equals Security.GUID, that SettingPath equals Paths.SettingsPath, and that LogNames has exactly one element, "File Translator". Reading LogNames twice and asserting that the two arrays are different instances would guard against someone later turning the arrow into an initializer.

@@ -59,13 +59,7 @@
         /// <summary>
         /// Returns the constant Security.GUID, so the module identity is the same on every run.
         /// </summary>
-        public string ModuleUniqueGUID
-        {
-            get
-            {
-                return Security.GUID;
-            }
-        }
+        public string ModuleUniqueGUID => Security.GUID;
 
         /// <summary>
         /// Registers one secured module item. Menu builds a new description on each read, so Name
@@ -93,33 +87,15 @@
             }
         }
 
-        public String ModuleDisplayName
-        {
-            get
-            {
-                return ModuleName.Name;
-            }
-        }
+        public String ModuleDisplayName => ModuleName.Name;
 
         /// <summary>
         /// Returns the application-wide settings folder, which is also the folder where ShowFlag
         /// keeps its ini file.
         /// </summary>
-        public String SettingPath
-        {
-            get
-            {
-                return PriraVik.Client.Infrastructure.Paths.SettingsPath;
-            }
-        }
+        public String SettingPath => PriraVik.Client.Infrastructure.Paths.SettingsPath;
 
-        public string[] LogNames
-        {
-            get
-            {
-                return new string[] { "File Translator" };
-            }
-        }
+        public string[] LogNames => new string[] { "File Translator" };
 
         public void Initialize()
         {
